SetTextAlignMent understands only "center" and "right"; every other string leaves the lines ragged on the right. Book pages with blocks of running text need a "justify" alignment, where lines reach the width of the widest line with the extra room spread between the words. The closing line of a paragraph should keep its natural spacing, and the existing alignments must behave as they do now.

SetTextAlignMent takes the alignment as a string. By its own description, "center" moves a line by half its shortfall from the widest line, "right" moves it by the whole shortfall, and anything else leaves positions alone. So "justify" is silently accepted today and does nothing. The text block's caller hands its own alignment value straight to this method, so a new accepted string is enough to offer the option, with no new signature.

The existing alignments move a line as a rigid unit, which cannot make both edges flush. Justifying has to open up the gaps inside the line instead. The entries already include runs of spaces as separate objects, so I can count the entries that are only spaces, divide the shortfall by that count, and move each entry by the sum of the gaps passed before it. Doing this in Layout would be the other route, but the widest line is known only once all lines are placed, and this method already works with maxLineLength, so the new branch belongs beside the others.

Take a widest line of 400 and a line "Hi there cat" that is 300 wide. Its entries are Hi, a space, there, a space and cat. With "justify" the present code leaves all five where they are, and the line ends 100 short. With the new branch there are two gaps, each grows by 50, there moves by 50 and cat by 100, and the line ends at the full width. With "center" the same line still moves by 50 and with "right" by 100.

Some lines must not be stretched. The last line of the block, and a line directly before an empty one, close a paragraph, and pulling two or three words across the whole width looks wrong, so they stay put. A line with no inner gap, such as a single word, also stays, which avoids a division by zero. Only spaces strictly between the first and last entry count: a leading run keeps its indent, and a trailing run takes no share, so the last word still lands on the edge. Skipped lines must still advance currentWordIdx, otherwise every later line would address the wrong entries. The first entry never moves, so "justify" is meant for freshly laid out text and does not undo an earlier "center".

The summary comment needs updating, both for the new string and because its remark that a second call adds the shifts again does not hold for a justified line: its shortfall is then zero, give or take rounding. A test should pin the 50 and 100 offsets above, an unchanged last line, an unchanged line before an empty one, an unchanged single-word line, and a trailing space that does not steal width. It should also check that "center", "right" and an unknown string give the positions they give now.

@@ -683,10 +683,12 @@
 
         /// <summary>
         /// Must run after Layout, since it reads _lineBreaks and the entries. Center shifts each
-        /// line by half its shortfall from the widest line and right by the whole shortfall; any
-        /// other string leaves positions alone. With a widest line of 400 and a line of 300, center
-        /// moves that line by 50 and right by 100. Shifts add to current positions, so a second
-        /// call adds them again.
+        /// line by half its shortfall from the widest line, right by the whole shortfall, and
+        /// justify shares the shortfall evenly among the runs of spaces inside the line; any other
+        /// string leaves positions alone. With a widest line of 400 and a line of 300, center moves
+        /// that line by 50, right by 100, and justify widens each of two gaps by 50. Center and
+        /// right add to current positions, so a second call adds them again; a justified line
+        /// already has the full width and stays put.
         /// </summary>
         public void SetTextAlignMent(string alignment)
         {
@@ -715,6 +717,38 @@
                     for (int j = currentWordIdx; j < currentWordIdx + _lineBreaks[i]; ++j)
                     {
                         _textBlockWord[j].transform.localPosition = new Vector3(_textBlockWord[j].transform.localPosition.x + (maxLineLength - lineLength)/2, _textBlockWord[j].transform.localPosition.y, _textBlockWord[j].transform.localPosition.z); 
+                    }
+
+                    currentWordIdx += _lineBreaks[i];
+                }
+            }
+            else if (alignment == "justify")
+            {
+                for (int i = 0; i < _lineBreaks.Count; ++i)
+                {
+                    if (_lineBreaks[i] == 0) continue;
+                    int lastWordIdx = currentWordIdx + _lineBreaks[i] - 1;
+
+                    // Only spaces between the first and the last entry can be widened.
+                    int gapCount = 0;
+                    for (int j = currentWordIdx + 1; j < lastWordIdx; ++j)
+                    {
+                        if (_textBlockWord[j].GetComponent<TextMesh>().text.Trim() == string.Empty) gapCount++;
+                    }
+
+                    // The last line and a line before an empty one close a paragraph and keep
+                    // their natural spacing.
+                    bool endsParagraph = i == _lineBreaks.Count - 1 || _lineBreaks[i + 1] == 0;
+                    if (gapCount > 0 && !endsParagraph)
+                    {
+                        float lineLength = _textBlockWord[lastWordIdx].transform.localPosition.x + _textBlockWord[lastWordIdx].renderer.bounds.size.x - _textBlockWord[currentWordIdx].transform.localPosition.x;
+                        float extraGap = (maxLineLength - lineLength) / gapCount;
+                        float shift = 0.0f;
+                        for (int j = currentWordIdx + 1; j <= lastWordIdx; ++j)
+                        {
+                            _textBlockWord[j].transform.localPosition += new Vector3(shift, 0.0f, 0.0f);
+                            if (_textBlockWord[j].GetComponent<TextMesh>().text.Trim() == string.Empty) shift += extraGap;
+                        }
                     }
 
                     currentWordIdx += _lineBreaks[i];
